A discriminator that is an enum can only be read in its numeric form. JSON that carries the enum member's name, such as "Circle" where the value is 3, fails with "Could not find subclass for discriminator Circle", even though the name identifies the type just as clearly. Hand-written files and producers that emit enum names need this. Reading should accept the member name, ignoring case and including aliases of the same value. A name that could mean two different types must still be rejected. Numeric discriminators, discriminators that are not enums, and the written output stay as they are.

The constructor builds one lookup, keyed by the result of ExtractDiscriminator. That method obtains the discriminator value from an instance, unboxes it as int and turns it into a string, so a value of 3 becomes the key "3". GetDiscriminatorType then asks that lookup whether it contains the incoming text, and throws if it does not. The unboxing works for an enum whose underlying type is int just as it does for a plain int, but the cast discards the member name on the way. The name is known at construction time and simply never kept.

Take an enum member Circle with value 3 on one known type. Under the present lines "3" is found, while "Circle" reaches the exception whose text ends in "discriminator Circle". With the new lines "3" still misses the names and goes on to the same numeric check as before, whereas "Circle", and also "circle", is found among the names and gives that type. "Hexagon", if no member has that name, is in neither lookup and gets the same exception as today.

I keep the names in a second dictionary instead of adding them to the first. The existing one is case-sensitive and uses Add, which deliberately throws when two types share a value. Names need different rules on both counts: I want case to be ignored, since camel-cased enum names are common in JSON, and I do not want a clash between names to stop a converter from being constructed when it constructs fine today. Changing the comparer of the first dictionary would blur those two policies for no gain.

Clashes are rare but possible. Two members can differ only in case, or two known types can expose their discriminators through different enums that happen to share a member name. In either situation picking the first type would silently build the wrong object. So I store null for a name claimed by a second type, and once it is null it stays null, because any further type also differs from it. The lookup treats null as no match, which lets the text fall through to the numeric check and its exception. Aliases are the harmless version of this: several names for one value all lead to the same type, so I register every name that parses to the value, not just the single one Enum.GetName would offer.

To get at the enum value I have to see it before it is cast. I split the present method so that one part returns the boxed value and a small helper formats the key, with ExtractDiscriminator combining the two. GetDiscriminatorValue therefore returns the same numeric string as now, and anything written from it does not change. The constructor reads the value once per type and uses it for both lookups, so each known type is still instantiated only once there. Values that are not enums register no names, and neither does an enum value that has no defined member.

Checking names ahead of numbers is safe, because an enum identifier cannot start with a digit or a minus sign and so can never equal a numeric key. A null discriminator skips the name lookup and is rejected by the existing condition. One looseness remains: if a member differs only in case from another that no known type uses, its name resolves to the type of the other. I accept that as the cost of ignoring case.

The summary at the top of the file says that the constructor maps the string form of each value, which would become incomplete, so it has to mention the names and that only reading accepts them. Where a target type also has a settable discriminator property, the name probably reaches it through the library's usual enum parsing, but that is worth confirming in a test.

Tests should pin down that "3", "Circle" and "circle" all yield the same type, that an alias does too, and that an unknown name and a name shared by two types both throw. A converter whose discriminator is a plain int should behave as before, and an object read by name should be written back with its numeric string.

@@ -1,7 +1,8 @@
 /*
  * Newtonsoft.Json converter for a class hierarchy rooted at TRoot, where a derived converter
  * supplies the name of the discriminator property. The constructor maps the string form of each
- * known type's discriminator value to that type. WriteJson adds the value to the serialized
+ * known type's discriminator value to that type, and so too the member names of an enum value,
+ * which only reading accepts. WriteJson adds the value to the serialized
  * object, and ReadJson uses it to choose the concrete type. Thread-static flags make CanWrite or
  * CanRead report false once during the nested serializer call, so that call uses default handling
  * instead of re-entering the converter.
@@ -22,6 +23,11 @@
     private static bool _isWriting;
 
     private readonly Dictionary<string, Type> _discriminatedTypes = new Dictionary<string, Type>();
+
+    // Enum member names accepted on read; null marks a name that more than one type claims.
+    private readonly Dictionary<string, Type?> _namedTypes =
+        new Dictionary<string, Type?>(StringComparer.OrdinalIgnoreCase);
+
     private readonly Type _baseType;
 
     protected abstract string DiscriminatorName { get; }
@@ -35,11 +41,34 @@
         {
             // Each known type needs a public parameterless constructor and a public instance
             // property named DiscriminatorName; two types with the same value make Add throw.
-            _discriminatedTypes.Add(ExtractDiscriminator(type), type);
-        }
-    }
-
-    private string ExtractDiscriminator(Type type)
+            var discriminatorValue = ReadDiscriminatorProperty(type);
+            _discriminatedTypes.Add(ToKey(discriminatorValue), type);
+            AddDiscriminatorNames(discriminatorValue, type);
+        }
+    }
+
+    private void AddDiscriminatorNames(object discriminatorValue, Type type)
+    {
+        var valueType = discriminatorValue.GetType();
+        if (!valueType.IsEnum)
+        {
+            return;
+        }
+
+        foreach (var name in Enum.GetNames(valueType))
+        {
+            // Aliases share one value, so every name that parses to it is registered.
+            if (Enum.Parse(valueType, name).Equals(discriminatorValue))
+            {
+                var isAmbiguous = _namedTypes.TryGetValue(name, out var knownType) && knownType != type;
+                _namedTypes[name] = isAmbiguous ? null : type;
+            }
+        }
+    }
+
+    private string ExtractDiscriminator(Type type) => ToKey(ReadDiscriminatorProperty(type));
+
+    private object ReadDiscriminatorProperty(Type type)
     {
         var instance = Activator.CreateInstance(type);
         Guard.NotNull(instance);
@@ -49,6 +78,11 @@
             throw new Exception($"Failed to get discriminator value for type {type.Name}");
         }
 
+        return discriminatorValue;
+    }
+
+    private static string ToKey(object discriminatorValue)
+    {
         // The property value is unboxed as int, so a value of 3 gives the key "3".
         return ((int)discriminatorValue).ToString();
     }
@@ -57,6 +91,14 @@
 
     protected Type GetDiscriminatorType(JObject jObject, Type objectType, string discriminatorValue)
     {
+        // An enum name never looks like a number, so it cannot hide a numeric key.
+        if (discriminatorValue is not null
+            && _namedTypes.TryGetValue(discriminatorValue, out var namedType)
+            && namedType is not null)
+        {
+            return namedType;
+        }
+
         if (discriminatorValue is null || !_discriminatedTypes.ContainsKey(discriminatorValue))
         {
             throw new Exception($"Could not find subclass for discriminator {discriminatorValue}");
